The folder tree's reaction to changes on disk is only checked for one folder being made and one deleted directly under the selected root. Nothing covers a folder being renamed, changes one level deeper, a first subfolder appearing in an empty folder, or the selected folder itself being deleted. These are the cases most likely to leave stale or missing nodes or a selection pointing at a folder that no longer exists. The tests should pin down what the tree shows, reports and selects in each case, including that sorting still holds afterwards.

The tree test that deals with disk changes builds a view, attaches a FolderContentChanged handler that collects paths, calls RefreshTree with root, expands the selected root node and then does two things: it creates delta and waits for a node keyed "delta", then deletes gamma and waits for the "gamma" key to go. It checks that the creation is reported with delta's own path and the deletion with root, the parent's path. The sorting test creates Aardvark and checks it lands first after Sort. That is the whole of the disk-watching coverage.

What is left out matters. A rename is a single move on disk, not a create followed by a delete, so a watcher can easily handle it differently: keep the old node, add the new one and forget the old, or update the text but leave the node's ShellItem pointing at the old path. None of that would be caught today. Changes below the root node are not exercised at all, even though the tree presumably watches every expanded folder and not just one. And the case where the deleted folder is the selected one is the most awkward for any tree: the selection can end up on a detached node.

I also want the empty-folder case. The first test already relies on beta holding exactly one child before it is ever expanded, matching its one real subfolder, which tells me the tree decides whether a node can be expanded from the real folder contents. Alpha has no subfolder, so its node should start empty. When a first subfolder appears inside it, Alpha has to gain a child, or the user has no way to expand it. When that subfolder goes again, the child should go too.

Because four tests now need the same start — a shown view, a collector on FolderContentChanged, RefreshTree(root) and the root node expanded — I pull that into a helper next to Show, called ShowExpanded, which takes the list to collect into. The existing disk-change test switches to it, which keeps every one of its checks and only moves the setup and the comment about expanding first into the helper's summary. I considered adding the new cases as more steps inside that one test, but a rename or a deleted selection that goes wrong would then make the later steps meaningless, and separate facts name what broke.

The existing disk-change test gets a nested section after its gamma step. It takes beta from the root node, expands it, clears the collected paths, makes beta/outer next to inner and waits for an "outer" key under beta, then asserts the new folder is reported with its own path and that inner is still there. Then it deletes inner and waits for its key to leave beta, and asserts beta's path was reported, the same parent-path rule the root-level delete already pins down. Clearing the list first matters: without it, the root path collected from the gamma step could satisfy a check that was meant for beta.

The rename test moves gamma to omega and waits until the root node has an "omega" key and no "gamma" key, both in one condition, so that a tree that only adds the new node cannot pass. I only assert that some change was reported, because neither the create rule nor the delete rule obviously applies to a move and I don't want to invent one. The more telling check is that SelectPath on the new path returns a node with text "omega" and SelectedPath gives the new path, while SelectPath on the old gamma path gives null — the first test already establishes that SelectPath returns null for a missing folder. A second move turns beta into Aardvark; since beta has inner, SelectPath on Aardvark/inner must find "inner", which shows the subtree follows the new name rather than holding on to the old path. Finally Sort on the root node's children must give Aardvark, Alpha, omega. Today nothing tells us what that list is after a rename; with the new test it is exactly those three texts in that order, matching the case-insensitive order the first test already asserts for Alpha, beta, gamma.

The sorting test gains a rename as well, right after Aardvark is checked to be first: Aardvark becomes zebra, the wait is for "zebra" present and "Aardvark" gone, and after Sort the children must read Alpha, beta, gamma, zebra. This lives in the sorting test rather than the rename test because its point is that a renamed node is sorted under its new name, not the old one; a sorter comparing some cached name would leave it at the top. It runs before SetSorting(false), so the existing assertion that turning sorting off clears TreeViewNodeSorter is untouched.

The empty-folder test gets Alpha from the expanded root, asserts its node list is empty, creates Alpha/sub, waits until Alpha has at least one node, expands it and expects exactly "sub". It also checks that the creation is reported with sub's own path, in line with the existing rule. Deleting sub then must bring Alpha back to no nodes. The wait uses Count rather than a key, because a tree may well put a placeholder there before expansion; only after Expand do I insist on the real name.

For the deleted selection I select beta/inner through SelectPath, take its Parent as beta, attach a SelectedFolderChanged collector after that selection so only later selection changes are recorded, and delete inner. After waiting for the key to leave beta, the selection must be on beta itself: SelectedNode is the same object as beta, SelectedPath is root/beta, the last reported selected folder is root/beta, and the deletion is reported with beta's path. I pick the parent as the wanted target rather than allowing null, because SelectedPath with nothing selected is not something any current test relies on, and moving up one level is what a user of a folder tree expects. The test is placed directly after the first tree test, which is where selection behaviour is otherwise covered.

Edge cases I am careful about: every wait uses Ui.RunUntil with the same 5000 limit as the existing ones, so timing expectations do not change. Directory.Move and Directory.Delete on an empty folder are plain standard library calls; Dispose deletes root recursively, so whatever the tests leave behind — omega, Aardvark, outer, zebra — is cleaned up with the rest. The renamed folders stay under root, so nothing escapes the temp tree. Alpha/sub is deleted inside its test, but even if it were not, the recursive delete would take it.

The header comment says several tests create or delete folders or files; it now has to mention renaming and changes deeper in the tree, so I adjust that sentence. The constructor's description of root with beta/inner, Alpha and gamma stays true, and the comments in the existing tests about beta having exactly one child and about the Alpha, beta, gamma order still hold, since each test gets its own fresh tree.

What these tests pin down, in short, is that the tree after any on-disk change looks as if it had been built fresh from the disk: same names, same nesting, same sort order, a selection that still points at a real folder, and change notices that follow the rules already in place for creation and deletion.

@@ -3,8 +3,9 @@
  * tree under the temp folder. The constructor builds root with beta/inner, Alpha and gamma, and
  * Dispose closes the shared form and deletes the whole tree. Each test adds one control to the
  * single form, shows it, drives it through public members, events or reflection, and asserts on
- * node texts, selected paths, enabled states and thumbnail pixels. Several tests create or delete
- * folders or files while the form is up and then wait for the control to reflect the change.
+ * node texts, selected paths, enabled states and thumbnail pixels. Several tests create, rename or
+ * delete folders or files while the form is up, at the root and deeper in the tree, and then wait
+ * for the control to reflect the change.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,19 @@
             return view;
         }
 
+        /// <summary>
+        /// Shows a fresh view that collects every FolderContentChanged path into changed, selects
+        /// root and expands the root node, so its child nodes exist before folders change on disk.
+        /// </summary>
+        private ControlFolderView ShowExpanded(List<string> changed)
+        {
+            ControlFolderView view = Show(new ControlFolderView());
+            view.FolderContentChanged += (sender, e) => changed.Add(e.Path);
+            view.RefreshTree(root);
+            view.SelectedNode.Expand();
+            return view;
+        }
+
         [Fact]
         public void TreeShowsTheRootsAndSelectsAPathWithItsRealSubFolders()
         {
@@ -127,6 +141,28 @@
                 new object[] { null, new ShellItemUpdateEventArgs(null, (ShellItem)beta.Tag, ShellItemUpdateType.Collapse) });
             Assert.False(beta.IsExpanded);
             Assert.Null(view.SelectedNode);
+        }
+
+        [Fact]
+        public void DeletingTheSelectedFolderMovesTheSelectionToItsParent()
+        {
+            var changed = new List<string>();
+            ControlFolderView view = ShowExpanded(changed);
+            string inner = Path.Combine(root, "beta", "inner");
+            TreeNode beta = view.SelectPath(inner, true).Parent;
+            // Attached after inner is selected, so only the selection change caused by the
+            // deletion is recorded.
+            var selected = new List<string>();
+            view.SelectedFolderChanged += (sender, e) => selected.Add(e.Path);
+
+            Directory.Delete(inner);
+            Assert.True(Ui.RunUntil(() => !beta.Nodes.ContainsKey("inner"), 5000));
+            // The selection must not stay on a node that has left the tree; it moves up to beta
+            // and is reported with beta's path, as is the deletion itself.
+            Assert.Same(beta, view.SelectedNode);
+            Assert.Equal(Path.Combine(root, "beta"), view.SelectedPath());
+            Assert.Equal(Path.Combine(root, "beta"), selected.Last());
+            Assert.Contains(Path.Combine(root, "beta"), changed);
         }
 
         [Fact]
@@ -191,13 +227,9 @@
         [Fact]
         public void FoldersMadeAndDeletedOnDiskAppearAndDisappear()
         {
-            ControlFolderView view = Show(new ControlFolderView());
             var changed = new List<string>();
-            view.FolderContentChanged += (sender, e) => changed.Add(e.Path);
-            view.RefreshTree(root);
+            ControlFolderView view = ShowExpanded(changed);
             TreeNode node = view.SelectedNode;
-            // The root node is expanded so its child nodes exist before folders change on disk.
-            node.Expand();
 
             Directory.CreateDirectory(Path.Combine(root, "delta"));
             Assert.True(Ui.RunUntil(() => node.Nodes.ContainsKey("delta"), 5000));
@@ -209,6 +241,47 @@
             // A deleted folder is reported with the path of its parent, here root, not with
             // gamma's path.
             Assert.Contains(root, changed);
+
+            // The same rules hold one level down, in beta once it is expanded. The list is
+            // cleared so that root reported above cannot satisfy the checks for beta.
+            TreeNode beta = node.Nodes["beta"];
+            beta.Expand();
+            changed.Clear();
+            Directory.CreateDirectory(Path.Combine(root, "beta", "outer"));
+            Assert.True(Ui.RunUntil(() => beta.Nodes.ContainsKey("outer"), 5000));
+            Assert.Contains(Path.Combine(root, "beta", "outer"), changed);
+            Assert.True(beta.Nodes.ContainsKey("inner"));
+
+            Directory.Delete(Path.Combine(root, "beta", "inner"));
+            Assert.True(Ui.RunUntil(() => !beta.Nodes.ContainsKey("inner"), 5000));
+            Assert.Contains(Path.Combine(root, "beta"), changed);
+        }
+
+        [Fact]
+        public void FoldersRenamedOnDiskAreShownUnderTheirNewName()
+        {
+            var changed = new List<string>();
+            ControlFolderView view = ShowExpanded(changed);
+            TreeNode node = view.SelectedNode;
+
+            // A rename is one move on disk; the node under the old name must go and one under the
+            // new name must come, so both are waited for in one condition.
+            Directory.Move(Path.Combine(root, "gamma"), Path.Combine(root, "omega"));
+            Assert.True(Ui.RunUntil(() => node.Nodes.ContainsKey("omega") && !node.Nodes.ContainsKey("gamma"), 5000));
+            Assert.NotEmpty(changed);
+            // The renamed node stands for the new path, and the old path no longer finds a node.
+            TreeNode omega = view.SelectPath(Path.Combine(root, "omega"), true);
+            Assert.Equal("omega", omega.Text);
+            Assert.Equal(Path.Combine(root, "omega"), view.SelectedPath());
+            Assert.Null(view.SelectPath(Path.Combine(root, "gamma"), true));
+
+            // A renamed folder keeps its subfolder, now reached through the new name.
+            Directory.Move(Path.Combine(root, "beta"), Path.Combine(root, "Aardvark"));
+            Assert.True(Ui.RunUntil(() => node.Nodes.ContainsKey("Aardvark") && !node.Nodes.ContainsKey("beta"), 5000));
+            Assert.Equal("inner", view.SelectPath(Path.Combine(root, "Aardvark", "inner"), true).Text);
+            // Sorted by their current names, case aside, as the first tree test orders them.
+            view.Sort();
+            Assert.Equal(new[] { "Aardvark", "Alpha", "omega" }, Children(node));
         }
 
         [Fact]
@@ -225,6 +298,12 @@
             // new node was first inserted.
             view.Sort();
             Assert.Equal("Aardvark", view.SelectedNode.Nodes[0].Text);
+            // A folder renamed on disk is sorted under its new name, here moving to the end.
+            Directory.Move(Path.Combine(root, "Aardvark"), Path.Combine(root, "zebra"));
+            Assert.True(Ui.RunUntil(() => view.SelectedNode.Nodes.ContainsKey("zebra")
+                && !view.SelectedNode.Nodes.ContainsKey("Aardvark"), 5000));
+            view.Sort();
+            Assert.Equal(new[] { "Alpha", "beta", "gamma", "zebra" }, Children(view.SelectedNode));
             // Turning sorting off clears TreeViewNodeSorter to null.
             view.SetSorting(false);
             Assert.Null(view.TreeViewNodeSorter);
@@ -275,6 +354,28 @@
                 Ui.Raise(picture, "OnMouseClick", Ui.LeftButton());
                 Assert.Equal(strip.Height, toggled.Height);
             }
+        }
+
+        [Fact]
+        public void AFolderMadeInsideAnEmptyFolderMakesItExpandable()
+        {
+            var changed = new List<string>();
+            ControlFolderView view = ShowExpanded(changed);
+            // Alpha has no subfolder, so unlike beta it starts without child nodes.
+            TreeNode alpha = view.SelectedNode.Nodes["Alpha"];
+            Assert.Empty(alpha.Nodes);
+
+            // Its first subfolder must give it a child so that it can be expanded; the count is
+            // waited for rather than a name, since the child may stand in until expansion.
+            Directory.CreateDirectory(Path.Combine(root, "Alpha", "sub"));
+            Assert.True(Ui.RunUntil(() => alpha.Nodes.Count > 0, 5000));
+            Assert.Contains(Path.Combine(root, "Alpha", "sub"), changed);
+            alpha.Expand();
+            Assert.Equal(new[] { "sub" }, Children(alpha));
+
+            // When that only subfolder goes again, Alpha is left without children.
+            Directory.Delete(Path.Combine(root, "Alpha", "sub"));
+            Assert.True(Ui.RunUntil(() => alpha.Nodes.Count == 0, 5000));
         }
 
         [Fact]
